The volume tile's enabled state depends on whichever source change arrived last. A secondary source going away disables it, and a new active source re-enables it while a PowerLink secondary source remains. The state should reflect both sources together, so users can trust the slider.

Both handlers assign IsEnabled from their own observation alone, so the last one to fire wins. ActiveSourceChanged compares only the active source with PowerLink and knows nothing of the secondary one. SecondarySourceChanged does read _activeSourceType, but only to skip the update when the active type is known and not music. Past that check it overwrites whatever the active source decided, and a successful observation with no result disables the tile, because null == false is false.

Take an active music source that is not PowerLink, followed by a secondary observation with no result. Today IsEnabled goes from true to false, although nothing on PowerLink is playing. With both answers remembered, the active source allows the tile, the secondary one is not PowerLink, and IsEnabled stays true. Now take a PowerLink secondary source, after which the active source changes to another non-PowerLink music type. Today the tile becomes enabled; afterwards it stays disabled.

Simply ignoring an empty secondary result would not be enough, since the tile would then stay disabled after a PowerLink secondary source ends. So I keep two booleans, one per source, and combine them in both handlers. The secondary answer has to be stored before the music check returns, otherwise a PowerLink secondary source that appears during a non-music active source is forgotten once music starts. The existing rule that a non-music active source overrides the secondary one stays, and the active handler now applies it too.

The active flag starts as true, so a secondary observation that arrives before any active one can still enable the tile. An active observation without a result still disables it, but a non-PowerLink secondary source no longer turns it back on; it can only withhold what the active source allows. Failed observations still change nothing. Tests should pin down both sequences above, the non-music to music transition, and an empty active result followed by an ordinary secondary source.

@@ -38,6 +38,12 @@
     /// secondary source change may affect IsEnabled.
     /// </summary>
     private SourceType? _activeSourceType = null;
+    /// <summary>
+    /// The last answer of each source; IsEnabled is always derived from both. The active source
+    /// allows the tile until an observation says otherwise.
+    /// </summary>
+    private bool _activeSourceAllowsTile = true;
+    private bool _isSecondaryPowerLink = false;
 
     #region Constructor
     public ProductControlZaldelioVolumeTileViewModel(IProduct product, int columns = 4) : base(product, columns)
@@ -167,7 +173,10 @@
         _activeSourceType = playbackObservation.Result?.SourceType;
         // A null result or source type makes the comparison false, so the tile is disabled; for
         // example, a successful observation with no result sets IsEnabled to false.
-        IsEnabled = playbackObservation?.Result?.SourceType.IsPowerLink() == false;
+        _activeSourceAllowsTile = playbackObservation?.Result?.SourceType.IsPowerLink() == false;
+        // A PowerLink secondary source keeps the tile disabled, unless the active type is known and
+        // not music.
+        IsEnabled = _activeSourceAllowsTile && !(_isSecondaryPowerLink && _activeSourceType?.IsMusic() != false);
     }
 
     /// <summary>
@@ -180,6 +189,9 @@
         {
             return;
         }
+
+        // Stored before the check below, so a later active source change can take it into account.
+        _isSecondaryPowerLink = obj.Result?.SourceType.IsPowerLink() == true;
 
         // Ignored only when the active type is known and not music; a null active type gives null
         // == false, which is false, so the update continues.
@@ -188,9 +200,8 @@
             return;
         }
 
-        // As with the active source, a PowerLink secondary source or a missing result disables the
-        // tile.
-        IsEnabled = obj?.Result?.SourceType.IsPowerLink() == false;
+        // A secondary source can only disable the tile; without one the active source decides.
+        IsEnabled = _activeSourceAllowsTile && !_isSecondaryPowerLink;
     }
     #endregion
 }
